A shift stores its break, but the break never counts for anything. The shift length includes it, nothing says where it falls when the shift crosses midnight, and nobody can ask how much has actually been worked at a given moment. Callers should be able to get the break's position and length, the shift length without the break, whether a moment falls in the shift or in its break, and the time worked up to a moment. Night shifts and breaks spanning midnight must come out right. The existing members must keep returning what they return today.

The break, like the second start/end pair, is a part of a shift that is stored and then left alone. StartBreak and EndBreak are text, and the getters next to them give an hour and a minute, or 0 when the text is not five characters long. There the story ends: no minutes since midnight, no TimeSpan, no length. FullTimeRange is documented as giving 7 h 30 min for 22:30 to 06:00, which is the span from start to end with the break still inside it.

Anyone who wants the net length has to subtract the break by hand, and the obvious subtraction goes wrong at midnight. A break from 23:50 to 00:20 is 1430 and 20 in minutes, so end minus start gives -1410 rather than 30. The same shift with a break at 02:00 has a second trap: that break belongs to the day after the start, and its hour and minute do not say so. This knowledge belongs in the class that already decides that EndTimeSpan needs a DayEnd.

So I follow the shape the class already has. The shift start and end have an hour, a minute, a day number and a TimeSpan built from the three. The break gets the same: MinDayStartBreak and MinDayEndBreak, DayStartBreak and DayEndBreak, then StartBreakTimeSpan and EndBreakTimeSpan. With those on the same scale as StartTimeSpan and EndTimeSpan, length and containment are plain comparisons.

The day rule needs some care. My first idea is to put any break time earlier than the shift start on the next day. That fails when the break overlaps the edge of the shift: with a start of 22:30, a break from 22:00 to 22:45 would begin on day 1 and end on day 0. A break must begin before the shift ends, so I compare its beginning with the shift end instead. For 22:30 to 06:00, 02:00 is 120, which is below 360, so it gets day 1; 23:50 is 1430, so it stays on day 0.

The end of the break takes the day of its beginning, and moves to day 1 when the shift crosses midnight and the break end is earlier both than the break start and than the shift start. That covers 23:50 to 00:20. The second condition matters for a mistyped pair such as 23:50 to 23:20: 1400 is not below 1350, so the end stays on day 0, the pair remains reversed, and it counts as nothing instead of swallowing the rest of the night.

HasBreak is the gate for all this. It needs five characters on both sides and two different times, so an empty break and a 00:00 to 00:00 pair both mean no break. The day getters check it first, because without it an empty break on a night shift would read as minute 0 and be placed on the next day. Text of the right length that is not numeric still throws from the hour and minute getters, and I leave that alone because a malformed time is a data error.

A break can also stick out of the shift, either because the stored times are loose or because the start has been overridden through HourStart and MinuteStart. I clip it to the shift in one private method, GetBreakInShift, and both the length and the dated bounds use that result. A break from 05:45 to 06:15 in the 22:30 to 06:00 shift therefore takes 15 minutes, and one lying wholly outside takes none. NetTimeRange is FullTimeRange minus that clipped length, so the subtraction removes only time that was inside the span.

I keep FullTimeRange itself as it is. Changing it to leave out the break would be shorter, but existing tests assert an eight-hour FullTimeRange for a night shift, and other callers may well take it as the time from start to end. A separate NetTimeRange lets each caller say which length it means, and a sentence in the FullTimeRange comment points to it.

For questions about a moment I need the shift on real dates. GetShiftDate goes through ShiftInString and GetShiftDT, and GetShiftDT is documented to return false when a piece has no '.'. A shift stored as 22:30 and 06:00 would thus come back as the reference date itself. Widening that parser would change an answer other callers already receive, since presence and batch code call it with their own strings. I build the instance bounds from MinDayStart and MinDayEnd instead, which are numbers already and respect the start overrides.

The rule for choosing the date must not exist twice, though. GetShiftDT moves the end a day forward when the start is later, then moves both back when the start is still after the reference date. I lift exactly those steps into a private static method, PlaceOnDate, and call it from GetShiftDT and from the new GetShiftBounds. The comparisons and the order of the assignments stay the same, so GetShiftDT gives the same dates for the strings it accepts.

Take a shift from 22:30 to 06:00 with a break from 02:00 to 02:30, asked about 2 March 03:00. Today the best the class offers is the 7 h 30 min span and two bare pairs of numbers, 2 and 0, 2 and 30. With the new members the bounds are 1 March 22:30 to 2 March 06:00, the break runs from 02:00 to 02:30 on 2 March, NetTimeRange is 7 h, and GetWorkedTime gives 4 h 30 min minus 30 min, which is 4 h. At 02:10 it gives 3 h 30 min and stays there until the break ends.

With the break at 23:50 to 00:20 instead, the day numbers are 0 and 1, the spans are 23:50 and 1 day 00:20, and BreakTimeRange is 30 minutes. A day shift from 08:00 to 16:00 with a break at 12:00 to 12:30 never touches the midnight branch: both days are 0, and the net length is 7 h 30 min.

The limits of a moment need a stated meaning. I treat both intervals as including their start and excluding their end, so 06:00 sharp is no longer in the night shift and 02:30 sharp is back at work. GetWorkedTime returns zero up to the start of a day shift and the whole net length after its end. For a shift crossing midnight, a moment at noon refers to the shift that began the evening before, because that is what PlaceOnDate decides, and so it returns that shift's full net time until the next one starts.

Tests should pin the night shift with the break before, across and after midnight, checking day numbers as well as lengths. They should cover an empty break, a 00:00 to 00:00 break, a reversed pair, and a break clipped at each edge of the shift. For moments, I want one before, inside and after the break, plus the exact limits. GetShiftDT with "22.00 : 06.00" at 2 March 03:00 should still give 1 March 22:00 to 2 March 06:00, which guards the shared rule.

@@ -5,6 +5,9 @@
  * start later in the day than the end means the shift crosses midnight, which DayEnd,
  * FullTimeRange and GetShiftDT each account for. HourStart and MinuteStart can be overridden with
  * explicit values, while every other hour and minute is parsed from the text on each read.
+ * The break is placed on the same scale as the shift, so a break after midnight belongs to the
+ * second day. Only the part of it that lies inside the shift counts: BreakTimeRange, NetTimeRange
+ * and the methods that take a moment all rest on that part.
  * Equality and hashing use IdShift.
  */
 using System;
@@ -233,6 +236,17 @@
             get { return (StartBreak != string.Empty && StartBreak.Length == 5) ? Convert.ToInt16(StartBreak.Substring(3, 2)) : (short)0; }
         }
 
+        /// <summary>
+        /// Minutes since midnight of the break start: "02:00" gives 120, a missing break gives 0.
+        /// </summary>
+        public int MinDayStartBreak
+        {
+            get
+            {
+                return HourStartBreak * 60 + MinuteStartBreak;
+            }
+        }
+
         public string EndBreak
         {
             get { return this._endBreak; }
@@ -247,6 +261,29 @@
         public short MinuteEndBreak
         {
             get { return (EndBreak != string.Empty && EndBreak.Length == 5) ? Convert.ToInt16(EndBreak.Substring(3, 2)) : (short)0; }
+        }
+
+        public int MinDayEndBreak
+        {
+            get
+            {
+                return HourEndBreak * 60 + MinuteEndBreak;
+            }
+        }
+
+        /// <summary>
+        /// True when both break times are five characters long and differ. An empty break and a
+        /// "00:00" to "00:00" pair both mean that the shift has no break.
+        /// </summary>
+        public bool HasBreak
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartBreak) || string.IsNullOrEmpty(EndBreak))
+                    return false;
+
+                return StartBreak.Length == 5 && EndBreak.Length == 5 && MinDayStartBreak != MinDayEndBreak;
+            }
         }
 
         public string BreakInString
@@ -286,6 +323,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 when the shift crosses midnight and the break begins after it. A break has to
+        /// begin before the shift ends, so its start is compared with the shift end: in a shift
+        /// from 22:30 to 06:00, 02:00 gives 1 and 23:50 gives 0.
+        /// </summary>
+        public short DayStartBreak
+        {
+            get
+            {
+                short day = 0;
+
+                if (HasBreak && DayEnd == 1 && MinDayStartBreak < EndInMinute)
+                    day = 1;
+
+                return day;
+            }
+        }
+
+        /// <summary>
+        /// The day of the break start, or 1 when the break itself spans midnight, as 23:50 to 00:20
+        /// does. A reversed pair such as 23:50 to 23:20 is not taken for a break spanning midnight
+        /// in a shift that starts at 22:30.
+        /// </summary>
+        public short DayEndBreak
+        {
+            get
+            {
+                short day = DayStartBreak;
+
+                if (HasBreak && DayEnd == 1 && MinDayEndBreak < MinDayStartBreak && MinDayEndBreak < StartInMinute)
+                    day = 1;
+
+                return day;
+            }
+        }
+
         public TimeSpan StartTimeSpan
         {
             get { return new TimeSpan(DayStart, HourStart, MinuteStart, 0); }
@@ -294,12 +367,27 @@
         public TimeSpan EndTimeSpan
         {
             get { return new TimeSpan(DayEnd, HourEnd, MinuteEnd, 0); }
+        }
+
+        /// <summary>
+        /// The break times as stored, on the same scale as StartTimeSpan and EndTimeSpan. They are
+        /// not limited to the shift; BreakTimeRange and GetBreakBounds are.
+        /// </summary>
+        public TimeSpan StartBreakTimeSpan
+        {
+            get { return new TimeSpan(DayStartBreak, HourStartBreak, MinuteStartBreak, 0); }
+        }
+
+        public TimeSpan EndBreakTimeSpan
+        {
+            get { return new TimeSpan(DayEndBreak, HourEndBreak, MinuteEndBreak, 0); }
         }
 
         /// <summary>
         /// Measures the length on fixed dates in year 1, the year of a default DateTime, and moves
         /// the end to 2 January when the shift crosses midnight. For 22:30 to 06:00 this gives Jan
-        /// 2 06:00 minus Jan 1 22:30 = 7 h 30 min; for 08:00 to 16:00 it gives 8 h.
+        /// 2 06:00 minus Jan 1 22:30 = 7 h 30 min; for 08:00 to 16:00 it gives 8 h. The break is
+        /// included; NetTimeRange leaves it out.
         /// </summary>
         public TimeSpan FullTimeRange
         {
@@ -309,6 +397,49 @@
                 int d = StartInMinute > EndInMinute ? 2 : 1;
                 return new DateTime(y, 1, d, HourEnd, MinuteEnd, 0) - new DateTime(y, 1, 1, HourStart, MinuteStart, 0);
             }
+        }
+
+        /// <summary>
+        /// Length of the part of the break that lies inside the shift, zero when there is none. In
+        /// a shift from 22:30 to 06:00, a break from 23:50 to 00:20 gives 30 min and one from 05:45
+        /// to 06:15 gives 15 min.
+        /// </summary>
+        public TimeSpan BreakTimeRange
+        {
+            get
+            {
+                TimeSpan from, to;
+                if (GetBreakInShift(out from, out to))
+                    return to - from;
+                else
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Length of the shift without its break: 22:30 to 06:00 with a break from 02:00 to 02:30
+        /// gives 7 h.
+        /// </summary>
+        public TimeSpan NetTimeRange
+        {
+            get { return FullTimeRange - BreakTimeRange; }
+        }
+
+        /// <summary>
+        /// Limits the break to the shift. It returns false when there is no break, when the break
+        /// lies outside the shift or when its times are reversed; from and to are then not
+        /// meaningful.
+        /// </summary>
+        private bool GetBreakInShift(out TimeSpan from, out TimeSpan to)
+        {
+            from = TimeSpan.Zero;
+            to = TimeSpan.Zero;
+            if (!HasBreak)
+                return false;
+
+            from = StartBreakTimeSpan > StartTimeSpan ? StartBreakTimeSpan : StartTimeSpan;
+            to = EndBreakTimeSpan < EndTimeSpan ? EndBreakTimeSpan : EndTimeSpan;
+            return from < to;
         }
 
         public bool Enable
@@ -411,10 +542,83 @@
         }
 
         /// <summary>
+        /// Places this shift on the calendar around refDate, from its hours and minutes and not
+        /// from ShiftInString, so the separator in the text does not matter and the start
+        /// overrides count. The day is chosen as in GetShiftDT.
+        /// </summary>
+        public void GetShiftBounds(DateTime refDate, out DateTime startDT, out DateTime endDT)
+        {
+            startDT = refDate.Date.AddMinutes(MinDayStart);
+            endDT = refDate.Date.AddMinutes(MinDayEnd);
+            PlaceOnDate(refDate, ref startDT, ref endDT);
+        }
+
+        /// <summary>
+        /// Places the break of the shift found by GetShiftBounds, limited to that shift. Without a
+        /// break inside the shift it returns false and both outputs equal the shift start.
+        /// </summary>
+        public bool GetBreakBounds(DateTime refDate, out DateTime startDT, out DateTime endDT)
+        {
+            DateTime shiftStart, shiftEnd;
+            GetShiftBounds(refDate, out shiftStart, out shiftEnd);
+            startDT = shiftStart;
+            endDT = shiftStart;
+
+            TimeSpan from, to;
+            if (!GetBreakInShift(out from, out to))
+                return false;
+
+            startDT = shiftStart.Date + from;
+            endDT = shiftStart.Date + to;
+            return true;
+        }
+
+        /// <summary>
+        /// The start belongs to the shift and the end does not, so 06:00 is outside a shift from
+        /// 22:30 to 06:00. IsInBreak treats the break in the same way.
+        /// </summary>
+        public bool IsInShift(DateTime moment)
+        {
+            DateTime startDT, endDT;
+            GetShiftBounds(moment, out startDT, out endDT);
+            return moment >= startDT && moment < endDT;
+        }
+
+        public bool IsInBreak(DateTime moment)
+        {
+            DateTime startDT, endDT;
+            return GetBreakBounds(moment, out startDT, out endDT) && moment >= startDT && moment < endDT;
+        }
+
+        /// <summary>
+        /// Time worked from the start of the shift up to moment, without the break. It is zero
+        /// before the start and the whole net length after the end. When the shift crosses
+        /// midnight, a moment before its start time refers to the shift that began the day before:
+        /// for 22:30 to 06:00 with a break from 02:00 to 02:30, 03:00 gives 4 h.
+        /// </summary>
+        public TimeSpan GetWorkedTime(DateTime moment)
+        {
+            DateTime startDT, endDT;
+            GetShiftBounds(moment, out startDT, out endDT);
+            if (moment <= startDT)
+                return TimeSpan.Zero;
+
+            DateTime until = moment < endDT ? moment : endDT;
+            TimeSpan worked = until - startDT;
+
+            DateTime startBreakDT, endBreakDT;
+            if (GetBreakBounds(moment, out startBreakDT, out endBreakDT) && until > startBreakDT)
+                worked -= (until < endBreakDT ? until : endBreakDT) - startBreakDT;
+
+            return worked;
+        }
+
+        /// <summary>
         /// Expects text split by ':' into pieces that each hold an hour and a minute separated by
         /// '.', such as "22.00 : 06.00", and uses only the first two pieces. It returns false, with
         /// both outputs equal to refDate, in these cases: a piece fails to parse, a piece has no
-        /// '.', an hour or minute is out of range, or fewer than two times are found.
+        /// '.', an hour or minute is out of range, or fewer than two times are found. To place a
+        /// Shift object whatever its separator, use GetShiftBounds.
         /// </summary>
         public static bool GetShiftDT(string shiftInString, DateTime refDate, out DateTime startDT, out DateTime endDT)
         {
@@ -450,20 +654,7 @@
                 {
                     startDT = dts[0];
                     endDT = dts[1];
-                    // A start later than the end means the shift crosses midnight, so the end
-                    // moves to the next day. If the start is still after refDate, refDate lies in
-                    // the early part of a shift that began the day before, so both times move back
-                    // one day. For example, "22.00 : 06.00" with refDate 2 March 03:00 gives 1
-                    // March 22:00 to 2 March 06:00.
-                    if (startDT > endDT)
-                    {
-                        endDT = endDT.AddDays(1);
-                        if (startDT > refDate)
-                        {
-                            startDT = startDT.AddDays(-1);
-                            endDT = endDT.AddDays(-1);
-                        }
-                    }
+                    PlaceOnDate(refDate, ref startDT, ref endDT);
                 }
                 else
                 {
@@ -477,5 +668,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects both times on the day of refDate. A start later than the end means the shift
+        /// crosses midnight, so the end moves to the next day. If the start is still after refDate,
+        /// refDate lies before the start of that day's shift and refers to the one that began the
+        /// day before, so both times move back one day. For example, 22:00 to 06:00 with refDate
+        /// 2 March 03:00 gives 1 March 22:00 to 2 March 06:00.
+        /// </summary>
+        private static void PlaceOnDate(DateTime refDate, ref DateTime startDT, ref DateTime endDT)
+        {
+            if (startDT > endDT)
+            {
+                endDT = endDT.AddDays(1);
+                if (startDT > refDate)
+                {
+                    startDT = startDT.AddDays(-1);
+                    endDT = endDT.AddDays(-1);
+                }
+            }
+        }
+
     }
 }
